On first start, or after the app's storage has been cleared, the tasks folder under the app data directory may not exist yet. The main screen then fails while listing it after the intro is dismissed, instead of telling the user there is no data. A missing tasks folder should be handled like an empty one: show the existing alert and the no-data screen, with no crash.

When the Run stage reaches the first load of intros, `MyAppearing` calls `Directory.GetFileSystemEntries` on `Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTasks)` to decide whether to show the "no data" alert. It then passes the same path to `UtilsTaskIntro.Load`. An empty folder is handled: the alert appears and `ShowGameInfo` later falls into the `introsMax <= 0` branch. A folder that does not exist is not handled. `GetFileSystemEntries` throws `DirectoryNotFoundException` in that case. The exception escapes through `MyAppearing` into `async void` handlers, either `OnAppearing`, `IntroOnTapped` or the main-thread lambda in `OnTlacitko`. Nothing catches it there, so the app probably goes down right after the user dismisses the intro. This is most likely on a fresh install, before anything has been downloaded into the tasks folder.

The fix is to make sure the folder exists before listing it. A missing folder should end up on the same path as an empty one, which the screen already supports. I considered checking `Directory.Exists` and skipping straight to the no-data screen. That would leave the folder missing, and the downloads screen probably expects it to be there. Creating the folder is simpler, and the rest of the flow then behaves exactly as it does for an empty folder today. Creation can still fail on restricted storage, and permission is only requested in the Init stage, before the intro. So I put the check into a small static helper that creates the folder, catches `IOException` and `UnauthorizedAccessException`, and reports whether the folder is usable. I compute the path once in a local instead of combining it twice.

If the folder cannot be made, the alert is still shown and `UtilsTaskIntro.Load` is skipped, because it probably fails on a missing path in the same way. `ShowGameInfo(First)` still runs. With nothing loaded, `GetIntro` most likely reports zero intros, so the no-data placeholder and the spoken message appear. `UtilsTaskIntro.IsIntros` then stays false, so the next appearance, for example after returning from settings, tries again. That is the behaviour I want once the user has fetched data. The comment above the alert now says "Loading still goes ahead" without qualification, which would become false, so it has to mention the missing-folder case. The alert text and the no-data texts stay as they are.

Take an example where `dirAppDataBase` exists but has no tasks subfolder. Today, dismissing the intro throws `DirectoryNotFoundException` and the main screen never shows. With the helper, the folder is created, the entry count is 0, the alert appears, `Load` runs on the empty folder, and the title becomes "Obrázky a Videa - (nejsou žádné hry)". When the folder exists and holds task entries, the helper returns true at once, the count is non-zero, no alert is shown, and loading proceeds as before.

A test should pin three cases. The first has the tasks folder absent and creatable: no exception, the folder exists afterwards, and the no-data screen shows. The second has the folder absent and creation denied: the helper returns false and `Load` is not called. The third has the folder present with entries: behaviour is unchanged and no folder is created.

@@ -140,16 +140,24 @@
             // intro instead of reloading.
             if (!UtilsTaskIntro.IsIntros)
             {
-                if (Directory.GetFileSystemEntries(Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTasks)).Length == 0)
-                {
-                    // The alert only informs the user. Loading still goes ahead, and ShowGameInfo
-                    // then shows the no-data screen.
+                string dirTasks  = Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTasks);
+                bool   dirReady  = PrepareTasksDir(dirTasks);
+
+                if (!dirReady || Directory.GetFileSystemEntries(dirTasks).Length == 0)
+                {
+                    // The alert only informs the user. Loading still goes ahead when the folder
+                    // exists, and ShowGameInfo then shows the no-data screen. A folder that could
+                    // not be created is not loaded at all, so the next appearance tries again.
                     await Application.Current.MainPage.DisplayAlert("!!! Chyba dat aplikace !!!", "V aplikaci nejsou žádná data. Stahnete data do apliac!", "Ano");
                 }
 
-                // Passing null loads tasks in all languages. Otherwise only tasks matching the app
-                // language string are loaded.
-                UtilsTaskIntro.Load(Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTasks), (!GlobalSetup.Data.AppLangOnlyData ? null : GlobalSetup.Data.AppLang.ToString()));
+                if (dirReady)
+                {
+                    // Passing null loads tasks in all languages. Otherwise only tasks matching the
+                    // app language string are loaded.
+                    UtilsTaskIntro.Load(dirTasks, (!GlobalSetup.Data.AppLangOnlyData ? null : GlobalSetup.Data.AppLang.ToString()));
+                }
+
                 await this.ShowGameInfo(UtilsTaskIntro.EnIntroAction.First);
             }
             else
@@ -280,4 +288,30 @@
             this.introPosLast = position;
         }
     }
+
+    /// <summary>MainPage - PrepareTasksDir</summary>
+    private static bool PrepareTasksDir(string dir)
+    {
+        // A fresh install or cleared storage has no tasks folder yet, and listing a missing folder
+        // throws, so it is created here and treated like an empty one.
+        if (Directory.Exists(dir))
+        {
+            return true;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(dir);
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
